Volume fades move the category volume along a straight line from one target to the next. Because that value is an amplitude factor, the fade sounds uneven: a fade to silence seems barely to change at first and then drops away at the end, and a fade in jumps up almost at once. Callers should be able to ask for fades that change evenly to the ear, chosen separately for each step of a chain, and the ready-made fade in and fade out should be able to use this too. Anyone who does not ask must get exactly today's volumes.

The heart of this class is one expression in updateAnimation: mBeginVolume plus the difference to mEndVolume times frameProgress. The result goes straight into mTarget.SetVolume. That call takes a linear amplitude factor, where 1 is the unchanged level and 0 is silence, so the animation is straight in amplitude. Hearing is closer to logarithmic, so equal steps in amplitude are far from equal steps in loudness.

A fade from 1 to 0 shows the size of the problem. At a frameProgress of 0.25 the present expression gives 0.75, roughly 2.5 dB down, and at 0.5 it gives 0.5, about 6 dB down. Everything else, from there to silence, is squeezed into the second half. A listener hears a long stretch where little happens and then a sudden disappearance. A fade in is the mirror image, with nearly all of the audible rise at the very start.

The animFactor argument that goes to addKeyFrame does not look like the right tool. It probably shapes how progress runs over time, and the base class owns its meaning. The wanted shape also depends on the two volumes: going from 0.8 to 1 needs almost no bend, while going from 1 to 0 needs a strong one. Only this class knows those volumes, so the choice of curve belongs here, next to the place where begin and end are blended.

The plain way to move evenly in decibels is geometric: multiply begin by the ratio of end to begin raised to the progress. It breaks on silence, because zero has no decibel value; a fade to 0 collapses immediately and a fade from 0 divides by zero. Since fading to and from silence is the main use, I shift both ends up by a small constant, interpolate geometrically, and shift back down. I prefer this to a hard floor, which would need a visible snap from the floor to zero.

For the shift I pick 0.01, which sits 40 dB below full volume. A fade from 1 to 0 then gives about 0.309 at a quarter, 0.090 at half and 0.022 at three quarters, so each of these quarters loses somewhere between 10 and 13 dB. A much smaller constant would make the music all but inaudible by the middle of the fade. The price is that the curve is only nearly even near silence, which the comments say openly.

Louder ranges barely notice the shift. From 0.2 to 0.8, the present expression gives 0.5 at the halfway point, and the new curve gives about 0.402, very close to the purely geometric 0.4. When begin and end are equal the ratio is 1, so the volume holds still. That matters for NO_VOLUME_CHANGE, which resolves to a repeated target and has to stay a steady hold under either curve.

The choice comes in as a property, FadeCurve, and not as another parameter on the methods that add volumes. The ready-made fades VolumeFadeIn and VolumeFadeOut call init and then addVolumes inside their own code, so a new parameter would not reach them without changing them as well. A property set on the object beforehand does. For that to work init must leave the property alone, and it does: it clears the recorded volumes and curves, but not the setting that later key frames pick up.

A single setting read on every update would be simpler, but then one chain could not mix a loudness-even fade with a straight one, and switching the property during playback would make the volume jump. So each key frame records the setting that is in force when it is added. mCurves grows at the same two spots where mVolumes does, once per value, which keeps both lists the same length and lets mCurrentFrame index either of them.

The active curve then follows the active target. start reads the first entry of both lists, and nextFrame reads the next entry of both under the existing mCurrentFrame < mVolumes.Count check. Past the last key frame mEndVolume already stays as it is, with mBeginVolume equal to it, and leaving mCurrentCurve alone there is harmless because both curves give a constant for equal ends, apart from the negative target I come to next. Looking the curve up inside updateAnimation would need its own bounds check for that situation.

Negative targets need care. addChangeVolumeBy adds each offset to the previous volume without any limit, so starting at 0.2 and changing by -0.5 records -0.3. With the shift that gives a negative base, and Math.Pow with a fractional exponent returns NaN for it. The decibel branch therefore raises both ends to at least zero first, so such a fade ends in silence. The linear branch still passes the value through just as it does today, since callers who choose nothing must see no difference.

The end of a fade deserves exactness too. Shifting up and back down in floating point can leave a residue such as a tiny fraction above zero, or slightly below it. Code that compares CurrentVolume with its target would then be surprised. Once progress reaches 1 the decibel branch returns the target itself, and before that the result is kept from going below zero. The calculation runs in double, so the rounding stays well under what a float volume can show at ordinary levels.

Compatibility rests on the default. Linear is the first enum member, so an untouched FadeCurve yields it, and the linear branch uses the same arithmetic as now. The existing public signatures keep their shape, so the derived fades compile as they are, and the mMusicFadeAnimation that SoundManager starts behaves as before unless someone sets the property. The header comment calls the whole class linear, which stops being true, so it has to say that there is a choice.

A test should pin the default first: 1 to 0 at 0.25 still gives 0.75. With the decibel curve it should check about 0.309 at the same point, exactly 0 at progress 1, and the same values in reverse order for 0 to 1. It should also cover a hold at 0.5, the negative target ending at zero without NaN, and a two-step chain whose curves differ, where changing FadeCurve after adding has no effect. Running it needs an AudioCategory, so a small subclass that exposes CurrentVolume during updates is probably the practical route.

@@ -1,14 +1,33 @@
 /*
- * Linearly interpolates an audio category's volume through a chain of key frames. Each key frame
+ * Interpolates an audio category's volume through a chain of key frames, either linearly or evenly
+ * in decibels, depending on the FadeCurve in force when the key frame was added. Each key frame
  * runs from the previous end volume to its own target volume. After init, volumes are added as
  * absolute values with addVolumes or as offsets with addChangeVolumeBy, and then start runs the
  * chain from mInitialVolume.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 
 namespace GameLib.Animation
 {
+    /// <summary>
+    /// Describes how the volume moves between the two ends of a key frame.
+    /// </summary>
+    public enum VolumeCurve
+    {
+        /// <summary>
+        /// The amplitude changes at a constant rate.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// The level changes at a nearly constant rate in decibels, which sounds
+        /// even to the ear. Fades from and to silence are supported.
+        /// </summary>
+        Decibel
+    }
+
     /// <summary>
     /// Provids smooth interpolation of volumes over time. To get properly timed
     /// changes, multiple volumes and different durations may be configured which
@@ -22,8 +41,18 @@
         /// </summary>
         public const float NO_VOLUME_CHANGE = float.PositiveInfinity;
 
+        /// <summary>
+        /// Added to both ends of a decibel fade, because a volume of zero has no decibel value.
+        /// It lies 40 dB below full volume.
+        /// </summary>
+        private const double SILENCE_OFFSET = 0.01;
+
         protected AudioCategory mTarget;
         private List<float> mVolumes;
+        // Holds one curve for each entry of mVolumes.
+        private List<VolumeCurve> mCurves;
+        private VolumeCurve mFadeCurve;
+        private VolumeCurve mCurrentCurve;
 
         protected float mInitialVolume;
         private float mBeginVolume;
@@ -35,9 +64,20 @@
             get { return mCurrentVolume; }
         }
 
+        /// <summary>
+        /// The curve for key frames that are added from now on. Key frames that
+        /// were added earlier keep theirs, and init does not reset this value.
+        /// </summary>
+        public VolumeCurve FadeCurve
+        {
+            get { return mFadeCurve; }
+            set { mFadeCurve = value; }
+        }
+
         public VolumeAnimation()
         {
             mVolumes = new List<float>();
+            mCurves = new List<VolumeCurve>();
         }
 
         public void changeVolume(AudioCategory target, float duration, float animFactor, float initialVolume, params float[] volumes)
@@ -50,6 +90,7 @@
         public void init(AudioCategory target, float initialVolume)
         {
             mVolumes.Clear();
+            mCurves.Clear();
             mTarget = target;
             mInitialVolume = initialVolume;
             mCurrentVolume = initialVolume;
@@ -66,6 +107,7 @@
             // Reads the first target volume, so at least one volume must be added before start is
             // called.
             mEndVolume = mVolumes[mCurrentFrame];
+            mCurrentCurve = mCurves[mCurrentFrame];
         }
 
         protected override void nextFrame()
@@ -77,14 +119,38 @@
             if (mCurrentFrame < mVolumes.Count)
             {
                 mEndVolume = mVolumes[mCurrentFrame];
+                mCurrentCurve = mCurves[mCurrentFrame];
             }
         }
 
         protected override void updateAnimation(float totalProgress, float frameProgress)
         {
-            // For example, begin 1, end 0 and frameProgress 0.25 give a volume of 0.75.
-            mCurrentVolume = mBeginVolume + (mEndVolume - mBeginVolume) * frameProgress;
+            mCurrentVolume = interpolateVolume(mBeginVolume, mEndVolume, frameProgress);
             mTarget.SetVolume(mCurrentVolume);
+        }
+
+        private float interpolateVolume(float begin, float end, float progress)
+        {
+            if (mCurrentCurve == VolumeCurve.Linear)
+            {
+                // For example, begin 1, end 0 and progress 0.25 give a volume of 0.75.
+                return begin + (end - begin) * progress;
+            }
+
+            // Offsets from addChangeVolumeBy may lead below zero, which counts as silence here.
+            begin = Math.Max(0f, begin);
+            end = Math.Max(0f, end);
+            if (progress >= 1f)
+            {
+                // Hits the target exactly, without a rounding residue.
+                return end;
+            }
+
+            // For example, begin 1, end 0 and progress 0.25 give a volume of about 0.309.
+            double from = begin + SILENCE_OFFSET;
+            double to = end + SILENCE_OFFSET;
+            double volume = from * Math.Pow(to / from, progress) - SILENCE_OFFSET;
+            return (float)Math.Max(0.0, volume);
         }
 
         public void addVolumes(float duration, float animFactor, params float[] volumes)
@@ -92,6 +158,7 @@
             foreach (float num in volumes)
             {
                 addKeyFrame(duration, animFactor);
+                mCurves.Add(mFadeCurve);
                 if (num == NO_VOLUME_CHANGE)
                 {
                     // With no earlier volume in the list, the hold value falls back to
@@ -114,6 +181,7 @@
                 // 0.7 and 0.3.
                 float prev = mVolumes.Count == 0 ? mInitialVolume : mVolumes[mVolumes.Count - 1];
                 mVolumes.Add(prev + num);
+                mCurves.Add(mFadeCurve);
             }
         }
     }
